The labels in the profile dialog cannot always be trusted. Speed and time of the inspected point can stay hidden when the dialog opens, although the section has time data. When the current coordinate system cannot express a point, geographic values appear under easting and northing captions. Outside UTM, the zone label can sit on top of the speed label until a point is inspected. Every readout should match its caption, a fallback position should show no zone, and all speed and time readouts should appear or hide together, staying hidden until a section with time data arrives.

The dialog has two sets of readouts: section statistics, written by InspectedSectionChanged, and values for the point under inspection, written by InspectedPointChanged. Both handlers first put a bare caption into every label and then append a formatted value in a second pass. The three faults I want to fix all sit in how these handlers and the constructor divide the work, so I treat them as one rewrite of the readout code rather than three spot repairs.

The first fault is visibility. The section handler sets labelMinTime.Visible from maxTime != 0, and the point handler then copies labelMinTime.Visible onto labelTime and labelSpeed. In Windows Forms the Visible getter does not return the value last assigned. It returns the effective visibility, which is false as long as any parent is not shown. A label on a form that has not been opened yet therefore always reads as hidden, whatever the section handler has decided.

That matters because the dialog gets its data early. The caller I know of creates the form, assigns Track and then calls SetGeometry on the fresh instance, and the control probably raises its events during those calls. Take a section with maxTime = 2.5 that arrives before the form is shown. Today labelMinTime.Visible is assigned true, but reading it back gives false, so a point event at that moment assigns false to labelSpeed.Visible and labelTime.Visible. Once the form opens, the minimum and maximum times are there while the point's own speed and time are missing until another point event comes in.

Even on an open form the copy is fragile, because it only happens when a point changes. If a new section without time data arrives after the last point event, the statistics disappear and the point's speed and time stay behind. One label's state is being used as storage for a decision that belongs to the section, and it is read at the wrong moment.

I could keep a boolean field for whether time data exists and consult it in both handlers. That would cure the getter problem, but the ordering problem would remain unless the section handler also updated the point labels. Once it does that, the field has no reader left. So I let the section handler decide for all six labels through one method, SetTimeReadoutsVisible, and the point handler stops touching visibility of speed and time altogether. With maxTime = 2.5 all six are assigned true at once, and with maxTime = 0 all six are assigned false, regardless of whether the form is open.

The constructor needs a defined starting state too. At present it builds a ProfileNode with time = -1 and sends it through the point handler, which hides the point's speed and time only because the form is not shown yet. I replace that with two explicit calls: one hides the time-dependent labels, the other writes bare captions for the point. The visible consequence is that the four minimum and maximum labels for speed and time are also hidden until a section with time data arrives. That is sensible, since there is nothing to report before then.

The second fault is the fallback for coordinates. The captions are chosen from currentCT.Type before any coordinates are computed. When the current transform returns an empty list, the handler asks GeographicCT instead and appends that result to captions already fixed as easting and northing. Suppose the current transform is neither geographic nor UTM and a point at longitude 12.5 and latitude 47.25 lies outside its area. Today the first label reads the stringCoordsEasting caption followed by the geographic text for the longitude, which is simply a wrong statement.

The right moment to pick the captions is once it is known which transform has answered. I keep a local flag, geographic, that starts from the current type and becomes true when the fallback is taken, and pass it along with the two values to ShowPointCoordinates. For the same point the label then carries the stringCoordsLongitude caption with the same longitude text. When the current transform does answer, the flag keeps its first value and the captions are the ones used today.

The zone needs a decision in that fallback case. Under UTM the zone label stays visible, because the row belongs to the layout, but a position shown as longitude and latitude has no zone to report. I therefore write the bare caption. GeographicCT probably returns just two entries, so the present code most likely ends up with the same bare caption; the flag makes that certain instead of depending on the length of the list. A normal UTM point still gets its third entry appended.

I considered hiding the zone row for such points and sliding speed and time up, as the constructor does for other transforms. I decide against it. The labels would jump while the user moves along a profile that crosses the edge of the valid area, and the positions would have to be remembered and kept in step with form scaling. An empty zone is quieter and just as accurate.

The third fault is in the constructor's layout block. For a transform other than UTM, the point handler has just hidden labelUTMZone, and the block then sets it visible again, two lines before moving labelSpeed to that very position. Until the next point event hides it, the zone label occupies the same slot as the speed label. Nothing in the block needs the zone label to be visible, since Top can be read from a hidden control, so I drop that assignment and keep the two moves exactly as they are.

The double pass over the labels goes as well. Writing a caption and then appending to it changes Text twice per label for each event, and it is also what lets a caption be fixed before its value is known. SetReadout takes label, caption and value together and assigns once. The texts keep the same form, caption plus Common.Colon plus value, and an empty value gives the bare caption that the -1 sentinel needs. Speed and time statistics are still formatted when they are hidden, as today.

One thing I leave alone is the assumption that GeographicCT always returns at least two entries. The present code indexes s[0] and s[1] after the fallback without a check, and so do I. Geographic coordinates should be expressible for any point, so inventing a third state for the labels does not seem worthwhile here.

A test should show the form before looking at Visible, because the getter is false beforehand and would hide the very fault in question. It should deliver a section with a nonzero maxTime before showing and expect speed and time to be present on opening, then deliver one with maxTime of 0 and expect all six labels gone without any point event. With a transform that returns an empty list it should check for the longitude and latitude captions and, under UTM, a bare zone caption. With a non-UTM transform, the zone label should be hidden straight after opening.

@@ -1,9 +1,11 @@
 /*
  * A dialog that hosts a ProfileDetailsControl in panelProfile and mirrors its state into readout
  * labels. The control raises InspectedPointChanged for the point under inspection and
- * InspectedSectionChanged for section statistics. The handlers rebuild each label from a resource
- * caption plus a MeasureSystem-formatted value, and after each section change they also refresh
- * which ribbon buttons are enabled. The move and zoom buttons work as press-and-hold: MouseDown
+ * InspectedSectionChanged for section statistics. Each label is written in one step from a resource
+ * caption plus a formatted value. The section handler alone decides whether speed and time are
+ * shown, both for the statistics and for the inspected point, and it also refreshes which ribbon
+ * buttons are enabled. Coordinate captions follow the transform that really produced the values.
+ * The move and zoom buttons work as press-and-hold: MouseDown
  * starts motion with -1 or 1 and MouseUp stops it with 0. Geometry and Track are passed straight
  * through to the hosted control.
  */
@@ -61,12 +63,11 @@
       InitializeComponent();
       // Strips any "..." from the designer tooltip text.
       buttonItemPrintPreview.Tooltip = buttonItemPrintPreview.Tooltip.Replace("...", "");
-      // A node whose time is -1 makes InspectedPointChanged write only the captions and return
-      // before adding values. That handler does not use profileDetailsControl, so it can run
-      // before the control is created.
-      ProfileDetailsControl.ProfileNode tp = new ProfileDetailsControl.ProfileNode();
-      tp.time = -1;
-      InspectedPointChanged(tp);
+      // Neither a section nor a point is known yet. Speed and time stay hidden until a section with
+      // time data arrives, and the point labels carry bare captions. These calls do not use
+      // profileDetailsControl, so they can run before the control is created.
+      SetTimeReadoutsVisible(false);
+      ClearPointReadouts();
 
       profileDetailsControl = new ProfileDetailsControl();
       profileDetailsControl.Dock = DockStyle.Fill;
@@ -79,11 +80,9 @@
       profileDetailsControl.InspectedSectionChanged += new ProfileDetailsControl.InspectedSectionChangedEventHandler(InspectedSectionChanged);
 
       // For non-UTM transforms, the time label moves to the speed label's slot and the speed label
-      // moves to the zone label's slot. The zone label's visibility is set again on each point
-      // change.
+      // moves to the slot of the zone label, which ClearPointReadouts has already hidden.
       if (CoordinateTransformFactory.currentCT.Type != CoordinateTransformType.UTM)
       {
-        labelUTMZone.Visible = true;
         labelTime.Top = labelSpeed.Top;
         labelSpeed.Top = labelUTMZone.Top;
       }
@@ -98,6 +97,78 @@
     {
       return ((int)(hours * 100) / 100.0).ToString() + " " + Properties.Resources.stringTimeHour;
     }
+
+    /// <summary>
+    /// Writes caption, colon and value in a single assignment. An empty value leaves the bare
+    /// caption.
+    /// </summary>
+    private void SetReadout(DevComponents.DotNetBar.LabelX label, string caption, string value)
+    {
+      label.Text = caption + Common.Colon + value;
+    }
+
+    /// <summary>
+    /// Shows or hides all labels that depend on time data, so the section statistics and the
+    /// inspected point never disagree.
+    /// </summary>
+    private void SetTimeReadoutsVisible(bool visible)
+    {
+      labelMinTime.Visible = visible;
+      labelMaxTime.Visible = visible;
+      labelMinSpeed.Visible = visible;
+      labelMaxSpeed.Visible = visible;
+      labelTime.Visible = visible;
+      labelSpeed.Visible = visible;
+    }
+
+    /// <summary>
+    /// Leaves only the captions on the point labels, for when no point is inspected.
+    /// </summary>
+    private void ClearPointReadouts()
+    {
+      ShowPointMeasures(string.Empty, string.Empty, string.Empty, string.Empty);
+      ShowPointCoordinates(
+        CoordinateTransformFactory.currentCT.Type == CoordinateTransformType.Geographic,
+        string.Empty, string.Empty);
+      ShowPointZone(string.Empty);
+    }
+
+    private void ShowPointMeasures(string distance, string elevation, string speed, string time)
+    {
+      SetReadout(labelDistance, Properties.Resources.stringCommonDistance, distance);
+      SetReadout(labelElevation, Properties.Resources.stringCommonElevation, elevation);
+      SetReadout(labelSpeed, Properties.Resources.stringCommonSpeed, speed);
+      SetReadout(labelTime, Properties.Resources.stringCommonTime, time);
+    }
+
+    /// <summary>
+    /// Geographic values are captioned longitude/latitude, and all others easting/northing. The
+    /// flag describes the values passed in, which need not come from the current transform.
+    /// </summary>
+    private void ShowPointCoordinates(bool geographic, string x, string y)
+    {
+      if (geographic)
+      {
+        SetReadout(labelLongitude, Properties.Resources.stringCoordsLongitude, x);
+        SetReadout(labelLatitude, Properties.Resources.stringCoordsLatitude, y);
+      }
+      else
+      {
+        SetReadout(labelLongitude, Properties.Resources.stringCoordsEasting, x);
+        SetReadout(labelLatitude, Properties.Resources.stringCoordsNorthing, y);
+      }
+    }
+
+    /// <summary>
+    /// The zone label is shown only while the current transform is UTM.
+    /// </summary>
+    private void ShowPointZone(string zone)
+    {
+      SetReadout(labelUTMZone, Properties.Resources.stringProfileUTMZone, zone);
+      labelUTMZone.Visible =
+        (CoordinateTransformFactory.currentCT.Type == CoordinateTransformType.UTM);
+    }
+
     private void InspectedSectionChanged(
       double averageElevation,
       double minElevation, double maxElevation,
@@ -105,43 +176,30 @@
       double minSpeed, double maxSpeed,
       double minTime, double maxTime)
     {
-      // A maxTime of 0 is taken as "no time data", which hides the speed and time statistics. The
-      // point handler copies this visibility onto its own speed and time labels.
-      labelMinTime.Visible = (maxTime != 0);
-      labelMaxTime.Visible = (maxTime != 0);
-      labelMinSpeed.Visible = (maxTime != 0);
-      labelMaxSpeed.Visible = (maxTime != 0);
-
-      // Captions are reset on every call, and the values are appended afterward, so the text never
-      // accumulates across events.
-      labelAverageElevation.Text = Properties.Resources.stringProfileAverageElevation + Common.Colon;
-      labelMinElevation.Text = Properties.Resources.stringProfileMinElevation + Common.Colon;
-      labelMaxElevation.Text = Properties.Resources.stringProfileMaxElevation + Common.Colon;
-      labelMinDistance.Text = Properties.Resources.stringProfileMinDistance + Common.Colon;
-      labelMaxDistance.Text = Properties.Resources.stringProfileMaxDistance + Common.Colon;
-      labelMinSpeed.Text = Properties.Resources.stringProfileMinSpeed + Common.Colon;
-      labelMaxSpeed.Text = Properties.Resources.stringProfileMaxSpeed + Common.Colon;
-      labelMinTime.Text = Properties.Resources.stringProfileMinTime + Common.Colon;
-      labelMaxTime.Text = Properties.Resources.stringProfileMaxTime + Common.Colon;
-
-      labelAverageElevation.Text +=
-        MeasureSystem.GetElevationString(averageElevation);
-      labelMinElevation.Text +=
-        MeasureSystem.GetElevationString(minElevation);
-      labelMaxElevation.Text +=
-        MeasureSystem.GetElevationString(maxElevation);
-      labelMinDistance.Text +=
-        MeasureSystem.GetDistanceString(minDistance);
-      labelMaxDistance.Text +=
-        MeasureSystem.GetDistanceString(maxDistance);
-      labelMinSpeed.Text +=
-        MeasureSystem.GetSpeedString(minSpeed, true);
-      labelMaxSpeed.Text +=
-        MeasureSystem.GetSpeedString(maxSpeed, true);
-      labelMinTime.Text +=
-        GetTimeStringFromDouble(minTime);
-      labelMaxTime.Text +=
-        GetTimeStringFromDouble(maxTime);
+      // A maxTime of 0 is taken as "no time data", which hides the speed and time statistics along
+      // with the speed and time of the inspected point.
+      SetTimeReadoutsVisible(maxTime != 0);
+
+      SetReadout(labelAverageElevation, Properties.Resources.stringProfileAverageElevation,
+        MeasureSystem.GetElevationString(averageElevation));
+      SetReadout(labelMinElevation, Properties.Resources.stringProfileMinElevation,
+        MeasureSystem.GetElevationString(minElevation));
+      SetReadout(labelMaxElevation, Properties.Resources.stringProfileMaxElevation,
+        MeasureSystem.GetElevationString(maxElevation));
+      SetReadout(labelMinDistance, Properties.Resources.stringProfileMinDistance,
+        MeasureSystem.GetDistanceString(minDistance));
+      SetReadout(labelMaxDistance, Properties.Resources.stringProfileMaxDistance,
+        MeasureSystem.GetDistanceString(maxDistance));
+
+      // These four are written even while they are hidden.
+      SetReadout(labelMinSpeed, Properties.Resources.stringProfileMinSpeed,
+        MeasureSystem.GetSpeedString(minSpeed, true));
+      SetReadout(labelMaxSpeed, Properties.Resources.stringProfileMaxSpeed,
+        MeasureSystem.GetSpeedString(maxSpeed, true));
+      SetReadout(labelMinTime, Properties.Resources.stringProfileMinTime,
+        GetTimeStringFromDouble(minTime));
+      SetReadout(labelMaxTime, Properties.Resources.stringProfileMaxTime,
+        GetTimeStringFromDouble(maxTime));
 
       // Navigation availability is read back from the control after each section change. All of
       // these buttons start disabled in the designer.
@@ -153,54 +211,27 @@
     }
     private void InspectedPointChanged(ProfileDetailsControl.ProfileNode point)
     {
-      // Follows whatever visibility the last section change left on labelMinTime. On the first
-      // call, that is the designer's value.
-      labelTime.Visible = labelMinTime.Visible;
-      labelSpeed.Visible = labelMinTime.Visible;
-
-      labelElevation.Text = Properties.Resources.stringCommonElevation + Common.Colon;
-      labelDistance.Text = Properties.Resources.stringCommonDistance + Common.Colon;
-      labelSpeed.Text = Properties.Resources.stringCommonSpeed + Common.Colon;
-      labelTime.Text = Properties.Resources.stringCommonTime + Common.Colon;
-
-      // Geographic transforms label the axes longitude/latitude, and every other transform uses
-      // easting/northing.
-      if (CoordinateTransformFactory.currentCT.Type == CoordinateTransformType.Geographic)
-      {
-        labelLongitude.Text = Properties.Resources.stringCoordsLongitude + Common.Colon;
-        labelLatitude.Text = Properties.Resources.stringCoordsLatitude + Common.Colon;
-      }
-      else
-      {
-        labelLongitude.Text = Properties.Resources.stringCoordsEasting + Common.Colon;
-        labelLatitude.Text = Properties.Resources.stringCoordsNorthing + Common.Colon;
-      }
-      if (CoordinateTransformFactory.currentCT.Type == CoordinateTransformType.UTM)
-      {
-        labelUTMZone.Text = Properties.Resources.stringProfileUTMZone + Common.Colon;
-        labelUTMZone.Visible = true;
-      }
-      else
-      {
-        labelUTMZone.Visible = false;
-      }
+      // The speed and time labels are shown or hidden by the section handler only. Visible must not
+      // be read back from another label here, since it is false until the form itself is shown.
 
       // The -1 time sentinel means there is no inspected point, so the labels keep their bare
       // captions.
       if (point.time == -1)
+      {
+        ClearPointReadouts();
         return;
-
-      labelDistance.Text +=
-        MeasureSystem.GetDistanceString(point.distance);
-      labelTime.Text +=
-        GetTimeStringFromDouble(point.time);
-      labelElevation.Text +=
-        MeasureSystem.GetElevationString(point.elevation);
-      labelSpeed.Text +=
-        MeasureSystem.GetSpeedString(point.speed, true);
+      }
+
+      ShowPointMeasures(
+        MeasureSystem.GetDistanceString(point.distance),
+        MeasureSystem.GetElevationString(point.elevation),
+        MeasureSystem.GetSpeedString(point.speed, true),
+        GetTimeStringFromDouble(point.time));
 
       // Index 0 of the returned list goes to the longitude/easting label and index 1 to the
-      // latitude/northing label. An optional index 2 is appended to the zone label.
+      // latitude/northing label. An optional index 2 is the zone.
+      bool geographic =
+        (CoordinateTransformFactory.currentCT.Type == CoordinateTransformType.Geographic);
       List<string> s = CoordinateTransformFactory.currentCT.
         GetCoordinatesInfo(point.longitude, point.latitude);
       // If current coordinate transformation is not valid for this point than
@@ -208,19 +239,19 @@
       if (s.Count == 0)
       {
         // An empty result from the current transform falls back to geographic coordinates for this
-        // point.
+        // point, and the captions have to follow the values.
         s = CoordinateTransformFactory.GeographicCT.
           GetCoordinatesInfo(point.longitude, point.latitude);
-      }
-      labelLongitude.Text += s[0];
-      labelLatitude.Text += s[1];
-
-      // Without a third entry, the zone label keeps its caption, and a null text becomes an empty
-      // string.
-      if (s.Count > 2)
-        labelUTMZone.Text += s[2];
+        geographic = true;
+      }
+      ShowPointCoordinates(geographic, s[0], s[1]);
+
+      // Geographic values have no zone, so after a fallback the zone label keeps its bare caption,
+      // as it does without a third entry.
+      if (!geographic && s.Count > 2)
+        ShowPointZone(s[2]);
       else
-        labelUTMZone.Text = labelUTMZone.Text ?? "";
+        ShowPointZone(string.Empty);
     }
 
     /// <summary>
